The only match between two AI sides in the custom battle tests runs for a fixed 1000 frames and checks sounds, craters and the turret. Nothing checks that such a match, started with no input, actually finishes and that the win popup still takes the user home. Nothing checks that the same start plays out the same way twice either. The two-AI setup is also written inline in that one test, so it cannot be reused. Add coverage for an AI-only match played to its end and for a repeat of that match giving the same outcome. Keep all existing checks.

The third test builds its match by hand. It calls Fresh.Start(), fills MatchInfo.Down with a U_Priest and a U_Mortar, and fills MatchInfo.Up with two G_Rifle units. It calls MatchInfo.Setting(GAME_MODE.CUSTOM, SIDE.DOWN, 1) and then Program.Play(new StringWriter(), "Game") with no further commands. After that it steps 1000 frames itself with EngineHost.Step and samples audio sources and Rebounder targets. That test is about what happens during the fight. It never asks how the fight ends.

The first test is the only one that reaches an EndMessage and the win popup, and it gets there through a battle the user set up by hand. So one path is untested: a GAME_MODE.CUSTOM match where both players are PLAYER_MODE.AI, run through the "wait" command until it is over. Such a match might never end, or its popup might not send the user home. No assertion anywhere would notice.

The inputs also suggest a property worth pinning down. Every unit position is given as a whole-number Vector, such as (-500, -3000) and (500, -3000), and the match takes no input. If the simulation plays out the same from the same start, two runs of that match should print the same end message and scores. If it does not, any check like "the Priest fired" depends on luck. A test that plays the match twice and compares the outcome would catch that.

Both new tests need the same two-AI setup as the existing test. Copying the five lines of Init and Setting calls three times would let the copies drift apart. So I move them into one static helper at the bottom of the class. It calls Fresh.Start(), fills both sides exactly as today, sets the mode, prepends "Game" to whatever commands it is given, passes the result to Program.Play and returns the printed text.

Program.Play is already called with a writer and a flat list of strings: the scene name followed by the commands. I build a List<string> that starts with "Game", AddRange the caller's commands, and pass ToArray() as that list. With no commands, the call is Program.Play(output, "Game"), which is what the third test does today.

One difference in the third test is the writer. Today it passes a fresh new StringWriter() and ignores what Fresh.Start() returns. The helper instead writes to the writer that Fresh.Start() returns, the same way the first two tests do. The third test reads nothing from that output, so its assertions are unaffected. It simply calls the helper with no commands and keeps its own frame loop, which it needs in order to sample every frame.

The first new test plays the AI match with "wait", "3000", "screen", then presses the popup's Home button and waits 2. The 3000 comes from the first test, where that wait is enough for a battle to end. The assertions match the ones the first test makes after its battle. The EndMessage must match LEFT WIN, RIGHT WIN or DRAW, a "Gem: +" line must appear under the popup, a HomeUI must exist afterwards, and EngineHost.Exceptions must be empty. Which side wins is left open, as in the first test.

The Home button path "Canvas/WinPopup(Clone)/Home" is now used by two tests. I give it a HOME constant next to NEXT_FLAG, UNIT and BATTLE, whose summary already describes them as scene paths that "press" finds by name. The first test uses the constant too, so a renamed button means one fix, not two. The script it sends is unchanged.

For the repeat test, comparing the whole printed text is too blunt. The screen dump contains every UI label, and some of them, such as countdown text or money, have nothing to do with how the match ended. What matters is the outcome. So I pull out only the lines that start with "Canvas/EndMessage" or "Canvas/Scores/" plus a word. I join them in printed order and compare that between the two runs.

The extraction is a multiline regex, ^Canvas/(EndMessage|Scores/\w+): .*$, which needs a using for System.Text.RegularExpressions. The '.' stops at the newline, so each match is one line without its line break. Take a screen that prints "Canvas/Scores/DownScore: 1\n" and later "Canvas/EndMessage: LEFT WIN\n". The outcome is the two lines "Canvas/Scores/DownScore: 1" and "Canvas/EndMessage: LEFT WIN", joined by "\n". A label such as "Canvas/Top/UpMoney: 750" is not picked up, because it matches neither branch.

Comparing two empty outcomes would pass trivially, for example if the screen command were dropped or the labels renamed. So before comparing, the test asserts that the first outcome holds an EndMessage of one of the three values. That way equality can only succeed when there is a real result to compare.

Beyond the printed lines, I also compare GameLogic.GetUnitCount(SIDE.DOWN) after each run. That call already appears in the third test in the same form. I read it after the first run, before the second run's Fresh.Start() resets the game. A difference in surviving units below would reveal divergence even if the end message matched by chance.

Edge cases. If the AI match does not end within 3000 frames, the EndMessage assertions fail in both new tests, and that is the intended signal. EngineHost.Exceptions is checked after the second run. I expect Fresh.Start() to reset it, as the other tests seem to assume when each asserts it empty, but that still has to be checked. Adding "press" and "wait" after "screen" in the first new test does not change what the regex sees, because the text is only inspected for patterns. And repeating "Canvas/WinPopup(Clone)/Gem: +" follows the first test's convention of matching a prefix.

Finally, the header comment at the top says the third test fills MatchInfo itself. That stops being true, so I rewrite that part to say the last three tests share one two-AI match. The third steps its frames by hand, the fourth plays the match to its end and goes home, and the fifth plays it twice and compares the results. The descriptions of the first two tests stay as they are.

@@ -2,12 +2,15 @@
  * Drives the Custom and Game scenes through Program.Play scripts of presses, taps, touches and
  * waits, each starting from Fresh.Start(). The assertions then check the printed screen text,
  * objects found in the scene, the sounds played and EngineHost.Exceptions. The first two tests
- * script every step. The third fills MatchInfo for two AI sides itself, loads Game with no
- * commands, and steps frames by hand with EngineHost.Step so it can sample audio sources and
- * turrets each frame.
+ * script every step. The last three share one match between two AI sides, set up by
+ * PlayAIMatch: the third loads Game with no commands and steps frames by hand with
+ * EngineHost.Step so it can sample audio sources and turrets each frame, the fourth plays the
+ * match to its end and goes home from the win popup, and the fifth plays it twice and compares
+ * how each run ended.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using d2;
 using game;
 using UnityEngine;
@@ -21,6 +24,7 @@
 	const string NEXT_FLAG = "Canvas/BottomLeft/FlagControlBg/Right";
 	const string UNIT = "Canvas/BottomLeft/Bg/Unit";
 	const string BATTLE = "Canvas/BottomRight/Battle";
+	const string HOME = "Canvas/WinPopup(Clone)/Home";
 
 	[Fact]
 	public void ANewUserSetsUpACustomBattlePlaysItAndGoesHome()
@@ -37,7 +41,7 @@
 			"press", "Canvas/BottomLeft/Tabs/Armored", "press", UNIT + "4/Button", "tap", "0", "20",
 			"screen",
 			"press", BATTLE, "wait", "3", "screen", "wait", "3000", "screen",
-			"press", "Canvas/WinPopup(Clone)/Home", "wait", "2");
+			"press", HOME, "wait", "2");
 		string text = output.ToString();
 
 		// G_Rifle twice on the left, the tap on a placed one removed it, the right side cleared,
@@ -82,14 +86,9 @@
 	[Fact]
 	public void TheUnitsPlayTheirSoundsTheShellsLeaveCratersAndTheTurretRecoilsAndKeepsItsHeading()
 	{
-		Fresh.Start();
-		// Both sides are AI players, so the match runs with no input.
-		MatchInfo.Down.Init(PLAYER_MODE.AI, 0, "name1", 10, NATION.NONE,
-			new List<UnitInfo> { new UnitInfo(UID.U_Priest, new Vector(-500, -3000)), new UnitInfo(UID.U_Mortar, new Vector(500, -3000)) });
-		MatchInfo.Up.Init(PLAYER_MODE.AI, 1, "name2", 10, NATION.NONE,
-			new List<UnitInfo> { new UnitInfo(UID.G_Rifle, new Vector(0, -3000)), new UnitInfo(UID.G_Rifle, new Vector(500, -3000)) });
-		MatchInfo.Setting(GAME_MODE.CUSTOM, SIDE.DOWN, 1);
-		Program.Play(new StringWriter(), "Game");
+		// The Priest and the Mortar against two Rifles, both sides AI; the frames are stepped here
+		// rather than by a "wait".
+		PlayAIMatch();
 
 		var played = new HashSet<string>();
 		var loops = new HashSet<AudioSource>();
@@ -132,4 +131,63 @@
 		Assert.Equal(Util.ToQuaternion(18000).eulerAngles.y, priest._turretObj.transform.eulerAngles.y, 1);
 		Assert.Empty(EngineHost.Exceptions);
 	}
+
+	[Fact]
+	public void TwoAIPlayersFightToTheEndWithNoInputAndTheWinPopupTakesTheUserHome()
+	{
+		string text = PlayAIMatch("wait", "3000", "screen", "press", HOME, "wait", "2");
+
+		// Either side may win or it may be a draw; this only checks that the battle ended.
+		Assert.Matches("Canvas/EndMessage: (LEFT WIN|RIGHT WIN|DRAW)", text);
+		Assert.Contains("Canvas/WinPopup(Clone)/Gem: +", text);
+		Assert.NotNull(UnityEngine.Object.FindObjectOfType<HomeUI>());
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TheSameAIMatchPlayedTwiceEndsTheSameWay()
+	{
+		// The same units at the same whole-number positions and no input, so both runs should
+		// play out alike.
+		string first = Outcome(PlayAIMatch("wait", "3000", "screen"));
+		int firstCount = GameLogic.GetUnitCount(SIDE.DOWN);
+		string second = Outcome(PlayAIMatch("wait", "3000", "screen"));
+
+		// The first run printed an end message, so the two are not compared empty.
+		Assert.Matches("Canvas/EndMessage: (LEFT WIN|RIGHT WIN|DRAW)", first);
+		Assert.Equal(first, second);
+		Assert.Equal(firstCount, GameLogic.GetUnitCount(SIDE.DOWN));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	/// <summary>
+	/// Starts from Fresh.Start(), fills MatchInfo for two AI sides, a Priest and a Mortar below
+	/// against two Rifles above, loads Game and runs the given commands after it. Returns the
+	/// printed text.
+	/// </summary>
+	static string PlayAIMatch(params string[] commands)
+	{
+		StringWriter output = Fresh.Start();
+		// Both sides are AI players, so the match runs with no input.
+		MatchInfo.Down.Init(PLAYER_MODE.AI, 0, "name1", 10, NATION.NONE,
+			new List<UnitInfo> { new UnitInfo(UID.U_Priest, new Vector(-500, -3000)), new UnitInfo(UID.U_Mortar, new Vector(500, -3000)) });
+		MatchInfo.Up.Init(PLAYER_MODE.AI, 1, "name2", 10, NATION.NONE,
+			new List<UnitInfo> { new UnitInfo(UID.G_Rifle, new Vector(0, -3000)), new UnitInfo(UID.G_Rifle, new Vector(500, -3000)) });
+		MatchInfo.Setting(GAME_MODE.CUSTOM, SIDE.DOWN, 1);
+		var script = new List<string> { "Game" };
+		script.AddRange(commands);
+		Program.Play(output, script.ToArray());
+		return output.ToString();
+	}
+
+	/// <summary>
+	/// The end message and score lines of the printed text, one per line, in the order printed.
+	/// </summary>
+	static string Outcome(string text)
+	{
+		var lines = new List<string>();
+		foreach(Match line in Regex.Matches(text, @"^Canvas/(EndMessage|Scores/\w+): .*$", RegexOptions.Multiline))
+			lines.Add(line.Value);
+		return string.Join("\n", lines);
+	}
 }
